Code that hosts a toolbar cannot learn when Visible or AutoHide is changed by another part of the application. A menu item that mirrors either setting has to poll it or goes stale.

Please add VisibleChanged and AutoHideChanged events, raised once an assignment has taken effect and only when it changes the value the property reports. They should work the same whether the toolbar is live or still buffering its values. Moving buffered values onto a handle must not raise them, since no one has changed anything at that point. Toolbars with no subscribers should behave exactly as they do now.

The Visible and AutoHide setters end silently. Each one either records the value in the buffer or writes an integer to the native side, and then returns. Nothing on that path tells anyone else that the setting has moved. If one part of an application hides the toolbar and another part shows a checked menu item for it, the second part only finds out by reading the property again.

I want this for the two bool settings and not for the colours. Visible and AutoHide are switches that users flip at run time and that other controls tend to mirror. A colour such as GlyphColor is usually chosen once, and an event for each colour would add a lot of surface with little use. The names follow the usual Windows Forms pattern of a property name followed by Changed, with a plain EventHandler, so subscribers find what they expect.

The first question is what counts as a change. I compare the incoming value with what the property reports just before the assignment. That is the value a subscriber would have been showing, so it is the right baseline in every state: buffered, live, or neither. Comparing against the native integer directly would be wrong while values are buffered, because the comment on the storage field says that reads and writes never reach the native side while the storage exists.

The comparison has to come before the branch that creates storage. On a toolbar with neither a handle nor storage, the setter builds a fresh storage object before recording anything. If I compared after that, the getter would be reading a slot nobody has assigned, not the default that was being reported a moment earlier. Putting the comparison at the top of the setter avoids that trap.

Take a toolbar with no handle and no storage, where Visible reports true. Today, setting it to false creates the storage, stores false, and returns without a word. With the new lines and a subscriber attached, the comparison of true with false is noted first, the storage is created, false is recorded, and then VisibleChanged fires. A handler that reads Visible at that moment gets false, because the event comes after the write.

Now take a live toolbar whose native AutoHide is 1, and assign true. The present code writes 1 again, and so does the new code, but the comparison finds no difference and AutoHideChanged stays quiet. Assigning false writes 0 and raises the event once. I deliberately keep the redundant write. Skipping it would alter what reaches the native side, and in the buffered case it would leave a slot unassigned that today becomes assigned, which matters because the replay only pushes assigned slots.

The replay is where a simple version goes wrong. VCL_PopulateFromStorage clears the storage field and then assigns each stored value through the ordinary setter. At that point the getter reads the handle, so the comparison is between the native value and the stored one. Suppose Visible was buffered as false and the native toolbar still holds 1. Subscribers were already told about false when it was buffered, yet the replay would look like a move from true to false and announce it a second time.

So I add a private flag that is set while the two bool values are being replayed, and the setters do not notify while it is on. In that example the replay still writes 0 to the native side, and no event is raised. The flag goes back to false in a finally block, because a native write that throws would otherwise leave the toolbar mute until a later replay ran to completion. The exception itself still leaves the method as it does now.

I considered having the replay write to the native side directly and bypass the setters. That would avoid the flag, but it would duplicate the conversion of a bool to 1 or 0 in a second place, and the setters are the one route that already does this correctly. Only the two bool assignments need the guard. The colour replay that follows raises nothing, so it stays outside.

The cost for existing callers should be nil. The comparison means calling the getter, which on a live toolbar is one more native read. I therefore look at the event's handler first and only compare when someone is subscribed. With no subscriber, a setter does the same storage or native work as before. This also covers constructors that assign these properties: no one can have subscribed to an object that is still being built, so nothing is raised and nothing extra is read there.

I keep the raising inside the setters and do not add overridable methods for it. An overridable hook would run on every assignment, including those made during construction, before a derived class has finished its own setup. DisplayToolBar and AxisToolBar both derive from this class, so that hazard is real and not theoretical. DisplayToolBar also overrides VCL_PopulateFromStorage and calls the base version, so its replay goes through the guarded path without any change there. Whether either class already declares a member with one of the new names still has to be checked; if so, the compiler would probably only warn about hiding.

The events have limits that belong in their documentation. They report assignments made through the property. If buffered values are thrown away, the reported value may fall back to something else, and no event marks that. If the native toolbar changes its own state, the wrapper has no notification from it on this path, so that is silent too. I would rather state this plainly than promise full tracking of the native control, because a subscriber who needs the current value can always read the property.

Handlers run after the write has finished, which makes re-entrancy straightforward. If a VisibleChanged handler sets Visible back, the nested assignment compares against the new value, writes, and raises the event again before the outer call returns. There is no half-applied state for the handler to trip over. A handler that throws sends its exception to whoever assigned the property, with the value already in place, which is how ordinary .NET events behave.

Tests should pin a few things for each of the two properties. On a toolbar without a handle, assigning the opposite of the reported value raises the event once, and the handler sees the new value. Repeating the same assignment raises nothing. With a handle, the same two cases hold, and the repeated assignment still reaches the native side. A buffered false replayed onto a handle that holds 1 leaves the native value at 0 with no event, and an ordinary assignment of true afterwards raises it again, which shows that the guard has been lifted.

@@ -6,7 +6,9 @@
  * VCL_PopulateFromStorage detaches that storage and pushes its set values back onto a handle. A
  * snapshot taken while one handle exists can therefore be replayed once another exists. The
  * constructors use the container's Get_Has_Storage to decide whether to start with storage, and
- * the copy constructors take over another toolbar's buffered or live values.
+ * the copy constructors take over another toolbar's buffered or live values. Visible and AutoHide
+ * also announce assignments that change them, through VisibleChanged and AutoHideChanged. Replaying
+ * buffered values onto a handle is not announced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,12 @@
     /// and VCL_DestroyIntStorge set it back to null.
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+    /// <summary>
+    /// True only while VCL_PopulateFromStorage pushes the buffered Visible and AutoHide values onto
+    /// the handle. Their setters raise no event during that time, because subscribers were already
+    /// told when the values were buffered.
+    /// </summary>
+    private bool __VCL_Replaying_Storage__;
     /// <summary>
     /// Tells callers whether values are currently buffered. For example, the container-based
     /// constructors ask their container this to decide whether a new toolbar starts with storage of
@@ -84,13 +92,24 @@
         // non-null. With the field still set, this.Visible = storage.Visible.Get() would write the
         // value back into the same storage and never reach the handle.
         this.__VCL_TMP_Storage__ = null;
-        if (storage.Visible.IsAssigned())
-        {
-          this.Visible = storage.Visible.Get();
-        }
-        if (storage.AutoHide.IsAssigned())
-        {
-          this.AutoHide = storage.AutoHide.Get();
+        // The setters would compare the stored values with the native ones and report a change that
+        // no caller made, so their events are held back here. The finally block lifts this again
+        // even when a native write throws.
+        this.__VCL_Replaying_Storage__ = true;
+        try
+        {
+          if (storage.Visible.IsAssigned())
+          {
+            this.Visible = storage.Visible.Get();
+          }
+          if (storage.AutoHide.IsAssigned())
+          {
+            this.AutoHide = storage.AutoHide.Get();
+          }
+        }
+        finally
+        {
+          this.__VCL_Replaying_Storage__ = false;
         }
         if (storage.GlyphColor.IsAssigned())
         {
@@ -170,6 +189,10 @@
       [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       set
       {
+        // Compared before storage can be created below, while the getter still reports the value
+        // that subscribers know. Without a subscriber the getter is not called at all.
+        var handler = this.VisibleChanged;
+        var notify = (handler != null) && !this.__VCL_Replaying_Storage__ && (this.Visible != value);
         // With neither a handle nor storage, storage is created so the value survives until a
         // handle exists. Example: setting false on a toolbar without a handle stores false, and
         // the getter then returns false instead of the default true.
@@ -186,8 +209,21 @@
           // The native side takes an integer, so true is written as 1 and false as 0.
           Access.VCL_SetIntegerProperty(this.Get_VCL_Handle(), "Visible", ((value) ? (1) : (0)));
         }
-      }
-    }
+        // Raised last, so a handler that reads Visible gets the new value.
+        if (notify)
+        {
+          handler(this, System.EventArgs.Empty);
+        }
+      }
+    }
+    /// <summary>
+    /// Raised after an assignment to Visible that changes the value the property reports, whether
+    /// that value is buffered or native. Not raised when buffered values are replayed or discarded,
+    /// nor when the native toolbar changes its own state.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Description("Occurs when the Visible property is set to a different value.")]
+    public event System.EventHandler VisibleChanged;
     /// <summary>
     /// Same lookup order and setter routing as Visible. The native value is compared with zero, and
     /// the default is true when there is neither storage nor a handle.
@@ -215,6 +251,10 @@
       [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       set
       {
+        // As in Visible, the comparison must come before storage can be created, and it is skipped
+        // when nobody is subscribed.
+        var handler = this.AutoHideChanged;
+        var notify = (handler != null) && !this.__VCL_Replaying_Storage__ && (this.AutoHide != value);
         // This is the path that creates storage lazily. The first setter called on a toolbar
         // without a handle or storage creates it for all ten slots, and only this slot becomes
         // assigned.
@@ -231,8 +271,21 @@
           // Written as 1 or 0 to match the nonzero test in the getter.
           Access.VCL_SetIntegerProperty(this.Get_VCL_Handle(), "AutoHide", ((value) ? (1) : (0)));
         }
-      }
-    }
+        // Raised last, so a handler that reads AutoHide gets the new value.
+        if (notify)
+        {
+          handler(this, System.EventArgs.Empty);
+        }
+      }
+    }
+    /// <summary>
+    /// Raised after an assignment to AutoHide that changes the value the property reports, under
+    /// the same rules as VisibleChanged. The toolbar hiding itself when the mouse leaves does not
+    /// raise it, because the setting stays the same.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Description("Occurs when the AutoHide property is set to a different value.")]
+    public event System.EventHandler AutoHideChanged;
     /// <summary>
     /// Colors follow the same routing as the bool properties. The native value is an integer,
     /// converted with Access.GetFromColorVCL on reads and Access.GetVCLColor on writes. With
